Once an address has been picked, the addresses page gives the user no way to drop it and have orders go to the establishment's address again, short of deleting the address. The page also forgets the choice: on reopening, the continue button is hidden although an address is still in force, and after the chosen address is deleted the button stays visible. The page should show the current choice when it opens and after every reload, and let the user drop it after confirming. A report of no selected row should leave the choice alone.

The choice of delivery address lives in App.CurrentIDDireccion, which outlives the page. The view model treats it as if it started empty on each visit: the constructor sets IsVisibleBtnContinuar to false unconditionally, and only OnItemTapped ever turns it on. So once an address has been chosen, the page and the app-wide value agree only from a tap until the page is reopened or the chosen address is deleted.

The second gap is that a choice can be made but not unmade. OnItemTapped replaces one address with another, and Update sets App.CurrentIDDireccion to null only when the list comes back empty or no longer holds the chosen address. The header says this value feeds the delivery address of the mixed-payment order, and the comment on Update says that clearing it makes orders fall back to the establishment's address. That fallback is a legitimate destination, yet the only way to reach it from here is to delete a perfectly good address.

Take a user who has chosen the address with IDDireccion 12, out of a list holding 7, 12 and 30, and who comes back to the page later. Today IsVisibleBtnContinuar is false, AddressSelected is not set by the load, and nothing says that 12 is still in force. With the new code the constructor finds a non-null App.CurrentIDDireccion, so the button is visible at once, and when the list arrives AddressSelected becomes the entry whose IDDireccion is 12.

Now let the same user delete address 12. The reload returns 7 and 30, the condition in Update holds, and App.CurrentIDDireccion becomes null. Today the button keeps whatever value it had, so after a tap on 12 it remains visible with nothing chosen behind it. In the new code Update ends by bringing the page in line with the app-wide value, which gives a null AddressSelected and a false IsVisibleBtnContinuar.

I put that alignment in one private method, ShowCurrentSelection, and call it after the first load, after a reload and after the choice is dropped. The alternative is to set the flag by hand in each place, which is how the two drifted apart to begin with. The method takes App.CurrentIDDireccion as the only truth and derives both properties from it. It matches by IDDireccion and not by reference, because a fresh load most likely returns new objects for the same addresses.

The first load deliberately does not clear a choice that is missing from the list. Update does so after a change, but on opening the page I prefer not to throw away the user's address because of one odd answer from the server. In that case no entry is highlighted, while the continue button stays visible because a choice is still in force, and the user can drop it. If the load fails, a.Result throws before ShowCurrentSelection runs, and the value set in the constructor still stands.

Dropping the choice is exposed as ClearSelectionCommand, next to the other commands. It is executable only while IsVisibleBtnContinuar is true, through ObservesCanExecute, which is part of the DelegateCommand that the class already uses. That ties it to the same flag, so I need no second property for whether something is chosen. The page markup still needs a button bound to this command; until it has one, users get only the corrected display.

I ask for confirmation first, with the same PopUp_DosBotones dialog and the same "result" parameter that deletion relies on. A single tap can undo the action, so the dialog is there less to prevent loss than to state the consequence: the order goes to another place, and nothing else on this page would say so. Anything but a true result leaves the choice as it is. I considered navigating back after the clearing, but staying lets the user pick another address straight away.

Clearing has a side effect I have to handle. MyAddresses passes e.SelectedItem straight to OnItemTapped, and a list whose selected item is set to null probably raises that event with null. Under the present code a null argument first overwrites App.CurrentIDDireccion with null and then fails on LastTappedItem.Direccion. The new code returns at once for null, so a deselected row neither counts as a choice nor wipes one. That matters during a reload too, where the list may drop its selection for a moment before ShowCurrentSelection restores it.

OnItemTapped also records the tapped item in AddressSelected now. Without that, the property could still be null when the user clears, no change would be announced, and the row might stay highlighted. If the page binds AddressSelected to the list in both directions, restoring a choice will probably come back through OnItemTapped with the matching entry. This settles by itself: the ID is the same, and AddressSelected and IsVisibleBtnContinuar already hold the values they are assigned. Whether the page has that binding still has to be checked, since the highlight depends on it.

One thing I leave alone on purpose is the street and department that OnItemTapped copies into App.CurrentUserAccount.User. Dropping the choice does not restore earlier values there, and the clearing inside Update does not do so either. The previous values are overwritten at the tap without being kept, so there is nothing reliable to put back, and the delivery address is governed by App.CurrentIDDireccion anyway.

A test should pin down the page state against the app-wide value. With 12 chosen and 7, 12 and 30 loaded, AddressSelected has ID 12, the button is visible and ClearSelectionCommand can execute. A dialog result of true leaves App.CurrentIDDireccion and AddressSelected null, the button hidden and the command disabled, while false changes nothing. A reload without 12 ends in the same cleared state, a reload that still has 12 keeps it chosen, and OnItemTapped with null leaves an existing choice intact. With nothing chosen at opening, the button stays hidden as it is today.

@@ -1,9 +1,11 @@
 /*
  * Lists the user's addresses and lets them pick, create, edit or delete one. The constructor
  * starts loading the list without waiting for it. Tapping an address stores it in the app-wide
- * App.CurrentIDDireccion, which the mixed-payment order reads for its delivery address. Deleting
- * asks for confirmation and then reloads through Update, which clears that selection if the
- * address is gone. Analytics events are tracked before navigation or deletion.
+ * App.CurrentIDDireccion, which the mixed-payment order reads for its delivery address. A choice
+ * made on an earlier visit is shown again when the page opens, and ClearSelectionCommand drops it
+ * after confirmation, so orders go to the establishment's address. Deleting asks for confirmation
+ * and then reloads through Update, which clears that selection if the address is gone. Analytics
+ * events are tracked before navigation or deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
         public DelegateCommand AddressEditCommand { get; set; }
         public DelegateCommand AddressDeleteCommand { get; set; }
         public DelegateCommand ContinueSelectedAddress { get; set; }
+        public DelegateCommand ClearSelectionCommand { get; set; }
 
         #endregion Parameters
 
@@ -67,20 +70,24 @@
             _navigationService = navigationService;
             _dialogService = dialogService;
 
-            // The continue button stays hidden until OnItemTapped records a selection.
-            IsVisibleBtnContinuar = false;
+            // An address chosen on an earlier visit is still in force, so the continue button is
+            // visible from the start; otherwise it stays hidden until OnItemTapped records one.
+            IsVisibleBtnContinuar = App.CurrentIDDireccion != null;
             SelectedAddress = new DelegateCommand(ItemSelect);
             CreateAddressCommand = new DelegateCommand(CrearDireccion);
             // Both commands open AddressCreate; editing a specific address goes through
             // EditarDireccion, which passes the item along.
             AddressEditCommand = new DelegateCommand(CrearDireccion);
             ContinueSelectedAddress = new DelegateCommand(Continue);
+            // There is something to clear exactly while the continue button is visible.
+            ClearSelectionCommand = new DelegateCommand(ClearSelection).ObservesCanExecute(() => IsVisibleBtnContinuar);
 
             // The list is assigned whenever the task completes, without awaiting it. If the load
             // fails, a.Result throws inside the continuation and ListAddress stays unset.
             DataAccess.DataAccess.GetAddressUser(App.CurrentUserAccount.AccountId).ContinueWith(a =>
             {
                 ListAddress = a.Result;
+                ShowCurrentSelection();
             });
         }
         #endregion Constructors
@@ -120,12 +127,54 @@
         }
         public async void OnItemTapped(AddressObj LastTappedItem)
         {
+            // The list can report an empty item when its row is deselected; that is not a choice.
+            if (LastTappedItem == null)
+            {
+                return;
+            }
+
             // Besides the app-wide selection, the street and department are copied into the
             // signed-in user record.
             App.CurrentIDDireccion = LastTappedItem;
             App.CurrentUserAccount.User.Address = LastTappedItem.Direccion;
             App.CurrentUserAccount.User.City = LastTappedItem.Departamento;
+            AddressSelected = LastTappedItem;
             IsVisibleBtnContinuar = true;
+        }
+
+        /// <summary>
+        /// Asks whether to stop using the selected address. The address itself is kept; only the
+        /// app-wide selection is dropped, so orders go to the establishment's address.
+        /// </summary>
+        private void ClearSelection()
+        {
+            var p = new DialogParameters();
+            p.Add("Title", "¡Se quitará la dirección seleccionada!");
+            p.Add("Message", "El pedido se enviará a la dirección del establecimiento. ¿Deseas continuar?");
+            p.Add("SVGImage", "resource://NorleTro.Images.imagesalert.png");
+            _PopUpService.ShowDialog("PopUp_DosBotones", p, (result) =>
+            {
+                // As with deleting, only a "result" parameter of true goes ahead.
+                if (result.Parameters.GetValue<bool>("result") == true)
+                {
+                    App.CurrentIDDireccion = null;
+                    ShowCurrentSelection();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings the highlighted address and the continue button in line with
+        /// App.CurrentIDDireccion.
+        /// </summary>
+        private void ShowCurrentSelection()
+        {
+            var current = App.CurrentIDDireccion;
+            // Each load can bring new objects for the same addresses, so they are matched by ID.
+            AddressSelected = current == null
+                ? null
+                : ListAddress?.FirstOrDefault(d => d.IDDireccion == current.IDDireccion);
+            IsVisibleBtnContinuar = current != null;
         }
 
         public void Continue()
@@ -144,6 +193,7 @@
             if(ListAddress.Count() == 0 || (App.CurrentIDDireccion != null && !ListAddress.Any(d => d.IDDireccion == App.CurrentIDDireccion.IDDireccion))){
                 App.CurrentIDDireccion = null;
             }
+            ShowCurrentSelection();
             App.Instance.HidePopup();
         }
 
